The element wizard's commands can only be used by clicking their buttons or tabbing to them, which is slow when tidying a large library. Please give it keyboard shortcuts.

- In the tree or gallery: F2 renames, Delete removes, Ctrl+Shift+N creates a folder, Ctrl+E exports, Ctrl+I imports and F5 syncs team elements.
- Anywhere in the form: Ctrl+F goes to the search box, Ctrl+Shift+F clears the filter, and Ctrl+Plus and Ctrl+Minus change the thumbnail size.
- Down in the search box moves to the gallery.

Typing in text fields must not trigger item commands. Button tool tips should mention their key.

The commands for folders and items are wired purely through Click: the export, import and team element buttons each get a handler, and nothing beside them ties a key to any of them. The search box listens only for EditValueChanged, the clear button only for Click, and the form itself subscribes to Load, Shown and the closing events. Somebody working through many elements therefore has to leave the tree or the gallery for every single rename or removal.

The first decision is where to listen for keys. I could attach KeyDown to the tree and to the gallery separately, but a gallery control may well hand the focus to an inner client control, and then its own KeyDown would not be dependable. Setting KeyPreview on the form and handling KeyDown there sees the key first, whichever child owns the focus, and it also lets a handled key stop before the tree applies its own meaning to it. F2 is the case I have in mind, since a tree list probably has a built-in reaction to it.

Overriding ProcessCmdKey would be the other form-wide route. It runs even earlier, but it also runs ahead of the editors, and it is a single override for the whole class. An event subscription sits better beside the other form events wired in the same spot, so I use that.

Next is how a key reaches its command. Calling the click handlers directly would skip whatever enables or hides the buttons. I keep a dictionary from Keys to SimpleButton instead, and a key presses the button only if that button is visible and enabled at that moment. Both properties take the parents into account, so a hidden or disabled panel switches its shortcuts off without any further rule. That matters because the progress helper disables controls while the form works, and a key should not slip past that.

The entries sit next to the Click wiring of the buttons they belong to. Six belong to the commands below the tree, and one more, Ctrl+Shift+F, belongs to ClearFilterButton in the search row. Adding another shortcut later is then one line beside the button.

Scope is the important edge case. Delete and F2 must never act on an element while somebody edits text. Buttons whose parent is ActionsPanel therefore answer only if the tree or the gallery contains the focus. The tree needs one more check, because an in-place editor lives inside it and the tree still counts as containing the focus. While ActiveEditor is not null the shortcuts for these buttons stay quiet, so Delete removes a character from the name being typed rather than the folder.

Take Delete with the tree focused and no editor open. Under the present lines the wizard attaches nothing to that key, so it is left to whatever the control does by itself. With the new lines the lookup finds RemoveButton, the focus check passes, and the button is pressed exactly as by a click. With the search box focused the same lookup finds the same button, but the focus check fails, the method returns false, and the key stays with the text box.

I press the button through BeginInvoke rather than inside the key event. Some of these commands probably open a file dialog, a question or the tree's editor, and starting those while the key message is still being processed risks the pending character message landing in the wrong place. Posting the click lets the key event finish first. PerformClick leaves the focus where it is, so after a removal the user can carry on with the arrow keys.

Ctrl+F focuses the search box and selects its text, so typing replaces the previous search. If the box is hidden or disabled, the key is not consumed. In the search box, Down hands the focus to the gallery. The caret movement a single-line box may offer for that key is lost, which I consider a fair price for walking from the search straight into the results.

For the thumbnail size I step ScalingTrackBar's value, so its existing change notification does the rest. I check the new value against the bar's own Minimum and Maximum rather than repeating numbers. At the maximum, Ctrl+Plus leaves the value alone but still consumes the key, so nothing else reacts to it. Both the main keyboard keys and the numeric pad are accepted, and Shift is tolerated because some layouts need it for a plus. Ctrl together with Alt is excluded, since AltGr arrives that way and is used for typing characters.

Shortcuts nobody can find are of little use, so the tool tips mention them. The summary of InitializeComponent says the constructor sets the texts, which means they do not exist yet while the controls are being built. I therefore extend the tool tips in a second Load handler, subscribed after the existing one. KeysConverter supplies the key name, so a tool tip reading "Rename" becomes "Rename (F2)". A button without tool tip text is left alone, because a lone key name would explain nothing. The summary comment gets a sentence about this, as the texts no longer come from the constructor alone.

One thing still has to be checked: whether another part of the form rewrites a tool tip after loading, for instance when the selection changes. In that case the suffix would disappear, though the shortcut itself would keep working. Similarly, RemoveButton and RenameButton probably choose their target by the last focused control. The shortcuts inherit that choice unchanged, so they do what a click at that moment would do.

For callers nothing changes. The wizard is created through its existing constructors, and I alter none of them nor the signature of any existing member. Escape is deliberately not used to clear the search: CancelButton stays set to CloseButton, and Escape closing the dialog is a habit I do not want to break.

A test on a shown form should pin down the scope rules above all: Delete with the focus in the tree reaches the remove command, while Delete in the search box or in an open tree editor does not. Beyond that, a disabled button must ignore its key, Ctrl+Plus must stop at the maximum, and a tool tip must carry its key once after loading.

@@ -8,8 +8,15 @@
     partial class ElementWizardForm
     {
         /// <summary>
+        /// Keys that press a button of the form. The buttons of the ActionsPanel answer only while
+        /// the tree or the gallery has the focus, the others answer everywhere in the form.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Keys, SimpleButton> buttonShortcuts = new System.Collections.Generic.Dictionary<Keys, SimpleButton>();
+
+        /// <summary>
         /// The view: tree of folders on the left, search row, gallery and tags on the right, paste
-        /// choices and buttons at the bottom. Texts and images are set by the constructor.
+        /// choices and buttons at the bottom. Texts and images are set by the constructor; the
+        /// shortcut keys are declared beside their buttons and added to the tool tips on load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +147,12 @@
             this.EditTeamElementsButton.Click += new System.EventHandler(this.EditTeamElementsButton_Click);
             this.SyncTeamElementsButton.Click += new System.EventHandler(this.SyncTeamElementsButton_Click);
             this.RemoveTeamElementsButton.Click += new System.EventHandler(this.RemoveTeamElementsButton_Click);
+            this.buttonShortcuts.Add(Keys.F2, this.RenameButton);
+            this.buttonShortcuts.Add(Keys.Delete, this.RemoveButton);
+            this.buttonShortcuts.Add(Keys.Control | Keys.Shift | Keys.N, this.CreateFolderButton);
+            this.buttonShortcuts.Add(Keys.Control | Keys.E, this.ExportButton);
+            this.buttonShortcuts.Add(Keys.Control | Keys.I, this.ImportButton);
+            this.buttonShortcuts.Add(Keys.F5, this.SyncTeamElementsButton);
 
             // Search row above the gallery (the constructor moves the range box and clear button
             // left by what their texts need)
@@ -147,6 +160,7 @@
             this.SearchEdit.Width = 300;
             this.SearchEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.SearchEdit.EditValueChanged += new System.EventHandler(this.SearchEdit_EditValueChanged);
+            this.SearchEdit.KeyDown += new KeyEventHandler(this.SearchEdit_KeyDown);
             this.SearchModeEdit.Location = new Point(310, 4);
             this.SearchModeEdit.Width = 110;
             this.SearchModeEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -163,6 +177,7 @@
             this.ClearFilterButton.Width = 80;
             this.ClearFilterButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.ClearFilterButton.Click += new System.EventHandler(this.ClearFilterButton_Click);
+            this.buttonShortcuts.Add(Keys.Control | Keys.Shift | Keys.F, this.ClearFilterButton);
 
             // Add mode: heading, what to add, name, tags, headers and footers, background
             this.AddSelection_HeadingLabel.Dock = DockStyle.Top;
@@ -229,6 +244,8 @@
 
             // ElementWizardForm
             this.CancelButton = this.CloseButton;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ElementWizardForm_KeyDown);
             this.ClientSize = new Size(1000, 640);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -238,10 +255,109 @@
             this.Controls.Add(this.ProgressBar);
             this.Controls.Add(this.ButtonPanel);
             this.Load += new System.EventHandler(this.ElementWizardForm_Load);
+            this.Load += new System.EventHandler(this.AddShortcutsToToolTips);
             this.Shown += new System.EventHandler(this.ElementWizardForm_Shown);
             this.FormClosing += new FormClosingEventHandler(this.ElementWizardForm_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.ElementWizardForm_FormClosed);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names the shortcut key in the tool tip of each button that has one. Runs on load, as the
+        /// constructor sets the texts after the view is built.
+        /// </summary>
+        private void AddShortcutsToToolTips(object sender, System.EventArgs e)
+        {
+            var converter = new KeysConverter();
+            foreach (var shortcut in this.buttonShortcuts)
+            {
+                if (!string.IsNullOrEmpty(shortcut.Value.ToolTip))
+                    shortcut.Value.ToolTip += " (" + converter.ConvertToString(shortcut.Key) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shortcut keys of the form. A key that finds nothing to do is left to the focused control.
+        /// </summary>
+        private void ElementWizardForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Alt is AltGr, which types characters. Shift is allowed for the scaling, as some
+            // keyboards need it for the plus sign.
+            bool controlOnly = e.Control && !e.Alt;
+
+            if (e.KeyData == (Keys.Control | Keys.F))
+                e.SuppressKeyPress = this.FocusSearch();
+            else if (controlOnly && (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add))
+                e.SuppressKeyPress = this.StepScaling(1);
+            else if (controlOnly && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+                e.SuppressKeyPress = this.StepScaling(-1);
+            else
+                e.SuppressKeyPress = this.PressShortcutButton(e.KeyData);
+        }
+
+        /// <summary>
+        /// Down leads from the search text to the found elements.
+        /// </summary>
+        private void SearchEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || !this.ElementsGalleryControl.Visible || !this.ElementsGalleryControl.Enabled)
+                return;
+
+            this.ElementsGalleryControl.Focus();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves to the search box and selects its text, so that typing starts a new search.
+        /// </summary>
+        private bool FocusSearch()
+        {
+            if (!this.SearchEdit.Visible || !this.SearchEdit.Enabled)
+                return false;
+
+            this.SearchEdit.Focus();
+            this.SearchEdit.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the thumbnail scaling by the given step, within the limits of the track bar.
+        /// </summary>
+        private bool StepScaling(int step)
+        {
+            if (!this.ScalingTrackBar.Visible || !this.ScalingTrackBar.Enabled)
+                return false;
+
+            int value = this.ScalingTrackBar.Value + step;
+            if (value >= this.ScalingTrackBar.Properties.Minimum && value <= this.ScalingTrackBar.Properties.Maximum)
+                this.ScalingTrackBar.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to the key, if the button can be used right now.
+        /// </summary>
+        private bool PressShortcutButton(Keys keyData)
+        {
+            SimpleButton button;
+            if (!this.buttonShortcuts.TryGetValue(keyData, out button) || !button.Visible || !button.Enabled)
+                return false;
+            if (button.Parent == this.ActionsPanel && !this.ItemsHaveFocus())
+                return false;
+
+            // The command may open a dialog or an editor, so let the key event end first
+            this.BeginInvoke(new MethodInvoker(button.PerformClick));
+            return true;
+        }
+
+        /// <summary>
+        /// True while the tree or the gallery has the focus and no name is being edited in the tree.
+        /// </summary>
+        private bool ItemsHaveFocus()
+        {
+            if (this.ElementsTree.ContainsFocus)
+                return this.ElementsTree.ActiveEditor == null;
+            return this.ElementsGalleryControl.ContainsFocus;
+        }
     }
 }
